The small and large runestone types are registered from two full copies of the same settings, although they are meant to differ only in their type id and points per cycle. Nothing keeps the copies in step, so adjusting the scale, footprint or days per point for one can silently leave the other behind, and the real difference is hard to spot. The common settings should be stated once, with each type giving only what is its own. Both types must be registered with exactly the values and order they have today.

OnInit registers two runestone types, and each registration is a complete object initialiser. The large one spells out category, minScale, maxScale, can360Rotate, occupierType, a four-entry baseOffsets list, pointsPerCycle and daysPerPoint. The small one opens with the same category and scales and closes with the same daysPerPoint of 4f. The header comment says outright that the two differ only in pointsPerCycle, 1 against 2, and of course they also carry different typeId values.

So the rule that these types are one design with a different yield lives only in a comment. The code does not express it. A reader has to compare two long initialisers entry by entry to confirm it, and most of that length is the footprint list, which hides the one number that matters. The cause is simply that there is no place in the class for the settings a runestone has regardless of size.

The practical risk shows up with a balance tweak. Suppose daysPerPoint should become 5f for runestones. Under the present lines that value stands twice, and changing only the first leaves the small type at 5f and the large type at 4f. Both compile, both register, and nothing complains. With the value stated once, the same tweak gives 5f to both types, and a deliberate difference has to be written where the types are told apart.

I want a private static method, CreateRunestone, that returns a new RunestoneInfo with all the shared settings filled in. OnInit then asks for one, sets typeId and pointsPerCycle, and adds it to Floras.floras, and does the same again for the large type. That puts the two values that distinguish a type next to each other, and each registration shrinks to four statements that can be compared at a glance.

An alternative is to pass typeId and pointsPerCycle as parameters. That would be a little shorter at the call site, but it means writing down the declared type of typeId, which belongs to FloraInfo and is not established by the assignments here. A bare 1 or 2 as an argument also says less than an assignment to pointsPerCycle. Setting the two fields by name avoids both points and keeps the flavour of the existing initialisers.

Another tempting route is to give the fields default values in the class itself, so that every new RunestoneInfo starts out as a runestone with 4f days per point. I do not want that. SerialiseFactory refers to this type as well, so instances are probably also created on the loading path, and changing what a plain new RunestoneInfo contains could leak into loaded data. Keeping the shared settings in a method used only by OnInit leaves a bare instance exactly as it is now.

The footprint list needs some care. It would be easy to hold it in one static list and hand the same reference to both types, but today each initialiser builds its own. If any code ever alters the baseOffsets of one type, sharing would carry that alteration to the other. CreateRunestone therefore builds the list inside the initialiser, so every call produces a separate object with a separate list, and I say so in its comment, because it is the sort of detail a later tidy-up might undo.

Going through the values, the small type today is added with typeId FloraID.Small_Runestone, pointsPerCycle 1 and daysPerPoint 4f. Afterwards CreateRunestone supplies 4f, OnInit sets the id and the 1, and the object added holds the same three values. The large type gets FloraID.Large_Runestone, 2 and 4f both before and after. The small one is still added first, so anything that depends on the order of the list sees no change. The assignments happen before the call to Add, so no half-filled entry ever sits in the list.

The comments have to follow the code. The remark that growthTime is left unset, so that the entries keep the default of 60, concerns a shared setting, so it moves into CreateRunestone beside the initialiser it describes. The header should say that both types start from common settings and differ in typeId and pointsPerCycle. I also want a short remark on each of the two public fields, saying where its starting value comes from, since one is now set per type and the other in common.

Nothing public changes. pointsPerCycle and daysPerPoint keep their names, types and visibility, the class still has its implicit parameterless constructor, and Runestone.GetInfo still returns a RunestoneInfo through the generic lookup. The saved format is not involved either, because neither the fields nor the methods that write and read them are altered; only the way the two starting objects are put together is different.

A test worth having would run the registration and look up both runestone entries in Floras.floras. It should pin pointsPerCycle at 1 and 2, daysPerPoint at 4f for both, the small entry ahead of the large, and the footprint coordinates (0, 0), (1, 0), (0, 1) and (1, 1) in that order on the large one, with the small one matching. It should also assert that the two baseOffsets references are not the same object, since that is the one property a careless sharing of settings would break without any visible difference in the values.

@@ -1,6 +1,7 @@
 /*
  * Extends FloraInfo with two point-related values and registers a small and a large runestone
- * type, which differ only in pointsPerCycle (1 against 2). Serialise writes both values before the
+ * type. Both start from the same shared settings and differ only in typeId and pointsPerCycle
+ * (1 against 2). Serialise writes the two point-related values before the
  * FloraInfo data. Deserialise logs three bundle version values, then reads the two fields under
  * their own version gates before reading the base data.
  */
@@ -8,18 +9,35 @@
 
 public class RunestoneInfo : FloraInfo
 {
+	// Set for each registered type in OnInit.
 	public int pointsPerCycle;
 
+	// Starts out the same for every registered type, see CreateRunestone.
 	public float daysPerPoint;
 
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
+		RunestoneInfo smallRunestone = CreateRunestone();
+		smallRunestone.typeId = FloraID.Small_Runestone;
+		smallRunestone.pointsPerCycle = 1;
+		Floras.floras.Add(smallRunestone);
+
+		RunestoneInfo largeRunestone = CreateRunestone();
+		largeRunestone.typeId = FloraID.Large_Runestone;
+		largeRunestone.pointsPerCycle = 2;
+		Floras.floras.Add(largeRunestone);
+	}
+
+	// Builds an entry with the settings that all runestone types share. The caller sets typeId and
+	// pointsPerCycle before adding it. Every call returns a new object with its own baseOffsets
+	// list, so changing one type never affects another.
+	private static RunestoneInfo CreateRunestone()
+	{
 		// growthTime is not set, so these entries keep the default of 60, unlike the rocks and
 		// mountains, which use -1.
-		Floras.floras.Add(new RunestoneInfo
+		return new RunestoneInfo
 		{
-			typeId = FloraID.Small_Runestone,
 			category = Flora.Category.Special,
 			minScale = 1f,
 			maxScale = 1f,
@@ -44,39 +62,8 @@
 					coord = new FloorIntVector2(1, 1)
 				}
 			},
-			pointsPerCycle = 1,
 			daysPerPoint = 4f
-		});
-		Floras.floras.Add(new RunestoneInfo
-		{
-			typeId = FloraID.Large_Runestone,
-			category = Flora.Category.Special,
-			minScale = 1f,
-			maxScale = 1f,
-			can360Rotate = true,
-			occupierType = FloorTileLayer.OccupierType.HARD,
-			baseOffsets = new System.Collections.Generic.List<BuildingBaseOffset>
-			{
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 0)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1)
-				}
-			},
-			pointsPerCycle = 2,
-			daysPerPoint = 4f
-		});
+		};
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
